When a BuildPath node is shown as an icon and only its bounds change, it is arranged as if it were in the list view, and the icon layout knows just one size, 30x30. An icon with other bounds therefore cannot keep its terminals on its edges. In icon view, the output should follow the right edge and the name input the bottom edge, with the base path staying at the top left. An icon made smaller than 30x30 should return to that minimum. Switching to icon view should still give the standard 30x30 icon, and list view should behave as before.

EnsureView handles two kinds of hint. With a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs without looking at Template at all. An icon whose bounds change is therefore given the list view's output arrangement, although it is not in that view.

The icon layout could not help there as it stands. SetIconViewGeometry fixes the width and height at 30, assigns Bounds from them, and then writes three hotspots that only suit that size: the output at (30,5), the name at (0,20) and the base path at (0,5). Calling it on a bounds hint would undo every resize, because it always puts the size back to 30x30. What is missing is a way to place the terminals for the size the icon actually has.

I split the work in two. PlaceIconTerminals takes a rectangle and does nothing except set hotspots. SetIconViewGeometry still assigns the standard 30x30 bounds and then hands the same rectangle to it. A new FitIconViewToBounds reads the current Bounds and uses the same placement, and EnsureView calls it for a bounds-only hint when Template is ViewElementTemplate.Icon. The list view keeps its call to ArrangeListViewOutputs.

For the placement rule I considered scaling every position with the icon, but a height of 45 would put the top row at 7.5, which is an awkward place for a wire to meet the node. Fixed distances from the edges are simpler. The output sits at the full width, 5 below the top. The base path sits at the left, also 5 below the top. The name sits at the left, 10 above the bottom. For a 30x30 icon these rules give exactly (30,5), (0,5) and (0,20), so the standard icon looks the same as it does today.

Take an icon whose bounds become 60x40. Under the present lines the bounds hint goes to ArrangeListViewOutputs, and nothing in the icon layout runs, so the name has no rule that would move it down with the bottom edge. Under the new lines the output goes to (60,5), the name to (0,30) and the base path stays at (0,5). If the node is only moved and remains 30x30, the new branch writes the same three standard positions again, because hotspots are relative to the node and do not depend on Left or Top.

Small sizes need a decision. With a height of 15, the name would land at 5, right on top of the base path, and with less than 10 it would be above the icon. I could clamp only the hotspots, but then a terminal could lie outside the visible icon. Instead FitIconViewToBounds raises whichever dimension is below 30 and leaves the other one alone. Bounds of 20x50 therefore become 30x50, with the output at (30,5) and the name at (0,40).

That correction assigns Bounds while a bounds hint is being handled. SetIconViewGeometry already assigns Bounds from within EnsureView, so the practice is not new, but the setter may well raise another bounds hint. If it does, the second pass finds both dimensions at 30 or more, skips the assignment and only places the terminals, so the process settles. An icon that is already large enough never has its Bounds written on this path.

A template hint still wins when both hints arrive together, since it is tested first. Switching to icon view therefore restores 30x30 even if the node was larger before. I keep that on purpose: a list view's bounds say nothing useful about how large the icon should be. It also means an enlarged size does not survive a later template hint, which is a reasonable limit for this step. BuildPath has its own BuildPathViewModel, and whether that view model offers the user resize handles in icon view still has to be checked; the model's layout is correct either way.

The placement method uses PathOutTerminal, NameTerminal and PathInTerminal instead of indexing a copied array, because each rule now belongs to a named terminal and reads better that way. The constructor comment says that the hotspot indices depend on the creation order, and the header comment says that the icon layout finds terminals by position. Both statements stop being true, so I correct them. The creation order itself must stay, since the accessors still rely on it.

A test should send a bounds-only hint to an icon at 30x30, 60x40 and 20x50, and check both the final Bounds and all three hotspots. It should also check that a template hint on an enlarged icon gives 30x30 with the standard positions. A last case should send a bounds-only hint in list view and confirm that the outputs are still arranged by the list layout and that a height below 30 is not raised.

@@ -1,9 +1,9 @@
 /*
  * Defines a diagram node with two inputs, a base path and a name or relative path string, and one
  * path output. Its three terminals are created once, in a fixed order that starts with the output.
- * The typed accessors and the icon layout find them by that position. Create is the XML parser
- * entry point. EnsureView switches between icon and list layout, and compiling produces a
- * BuildPathPrimitive.
+ * The typed accessors find them by that position. Create is the XML parser entry point. EnsureView
+ * switches between icon and list layout and keeps the terminals on the edges of a resized icon.
+ * Compiling produces a BuildPathPrimitive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,7 @@
 			var pathInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Path, "base path");
 
 			// The output comes first here, unlike the input-first order of similar nodes.
-			// PathOutTerminal, NameTerminal, PathInTerminal and the hotspot indices all depend on
-			// this order.
+			// PathOutTerminal, NameTerminal and PathInTerminal all depend on this order.
 			_terminals = ReadOnlyList.Create(pathOutTerminal, nameTerminal, pathInTerminal);
 
 			// Gives the new node its 30x30 icon geometry before Initialize runs.
@@ -43,6 +42,15 @@
 		}
 
 		private const string ElementName = "BuildPath";
+
+		// The standard icon size, which is also the smallest size of the icon view.
+		private const float StandardIconWidth = 30;
+		private const float StandardIconHeight = 30;
+		// Distance of the output and the base path from the top edge of the icon.
+		private const float IconTopRowOffset = 5;
+		// Distance of the name from the bottom edge of the icon.
+		private const float IconNameRowInset = 10;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<BuildPath>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -77,23 +85,50 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				// A bounds-only hint rearranges just the list-view outputs.
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon)
+				{
+					FitIconViewToBounds();
+				}
+				else
+				{
+					// In list view a bounds-only hint rearranges just the outputs.
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
 		private void SetIconViewGeometry()
 		{
-			const float iconWidth = 30;
-			const float iconHeight = 30;
+			var bounds = new SMRect(Left, Top, StandardIconWidth, StandardIconHeight);
+			Bounds = bounds;
+			PlaceIconTerminals(bounds);
+		}
 
-			Bounds = new SMRect(Left, Top, iconWidth, iconHeight);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			// On the 30x30 icon the output is at the top right (30,5), the base path is at the top
-			// left (0,5), and the name is lower on the left at (0,20).
-			terminals[0].Hotspot = new SMPoint(iconWidth, 5);
-			terminals[1].Hotspot = new SMPoint(0, 20);
-			terminals[2].Hotspot = new SMPoint(0, 5);
+		private void FitIconViewToBounds()
+		{
+			var bounds = Bounds;
+			if (bounds.Width < StandardIconWidth || bounds.Height < StandardIconHeight)
+			{
+				// On a smaller icon the two inputs could overlap, so grow it to the standard size.
+				bounds = new SMRect(
+					Left,
+					Top,
+					Math.Max(bounds.Width, StandardIconWidth),
+					Math.Max(bounds.Height, StandardIconHeight));
+				Bounds = bounds;
+			}
+			PlaceIconTerminals(bounds);
+		}
+
+		private void PlaceIconTerminals(SMRect bounds)
+		{
+			// Hotspots are relative to the node. On the standard 30x30 icon the output is at the top
+			// right (30,5), the base path is at the top left (0,5), and the name is lower on the
+			// left at (0,20). On a larger icon the output follows the right edge and the name
+			// follows the bottom edge.
+			PathOutTerminal.Hotspot = new SMPoint(bounds.Width, IconTopRowOffset);
+			NameTerminal.Hotspot = new SMPoint(0, bounds.Height - IconNameRowInset);
+			PathInTerminal.Hotspot = new SMPoint(0, IconTopRowOffset);
 		}
 
 		#region Dfir node creation
